In the Spotify import, the match list shows a duration difference and a score beside each library track. When the user replaces a row with a track of their own choice, both figures still describe the earlier match, or nothing at all for a row that had none. A match whose length is wildly different from the Spotify track also shows a perfect 100. Manually chosen tracks should show their own difference and score, rated the same way as automatic matches, and a huge length difference should get the lowest rating, so users can trust these figures before creating the playlist.

The handler behind SelectTrackCommand writes the chosen library track into the DisplayMatches row in place. It sets Artist, Title, Duration, Id and Match, and it leaves Diff and Score alone; the comment there says outright that they keep their earlier values. So after an override the row names one track and rates another. That is a display fault rather than a matching fault: the right Id is stored, but the two figures meant to help the user judge the row are wrong.

Take a Spotify track of 200 seconds whose automatic match lasts 203. The row shows Diff 3, and 3 over 200 is 1.5 percent, which the comment on CalculateScore puts at 80. The user opens the picker and chooses a version of exactly 200 seconds. Today the duration changes to 200 while the row still says 3 and 80. With the new code it says 0 and 100. A row that started without a match is just as misleading, because it has no meaningful rating to begin with and gains none when a track is chosen.

The second fault sits in CalculateScore itself, and manual choices make it matter more. The final band only applies while divergence is below 215, and no branch follows it. Anything at or above that limit falls through with score still at its starting value of 100. For a 200 second source, a library track of 700 seconds has a Diff of 500 and a divergence of 250 percent, so it is rated 100, the same as an identical length. A Diff of 429 gives 214.5 percent and a score of 20, while 430 gives exactly 215 and jumps to 100. If I fed manual choices through that function unchanged, a user who picks a full concert recording for a short song would be told it is perfect.

I therefore make the last band open ended, so every divergence that reaches it costs 80 points and leaves 20. I considered a further band going down to 0, but that would introduce a new grade nobody has asked for. The existing 20 is already the lowest rating the function hands out, and extending it upwards removes the jump without changing any result below 215.

An open final band has one side effect to guard against. The division is done in double, so a source duration of 0 throws nothing. With a Diff of 0 it yields NaN, which fails every comparison, and today that happens to fall through to 100. With a plain else at the end, the same input would land on 20 although the two lengths are equal. I move the identical-length check ahead of the division and base it on Diff, so equal durations always give 100 and a divergence of 0. A source duration of 0 with a positive Diff gives infinity, which now lands in the last band instead of returning 100.

For the override I want the same arithmetic as the automatic path, not a second copy of it in the command. CalculateDiff already turns library tracks into SpotifyTrack values that carry the absolute gap in seconds, and CalculateScore takes such a value together with the source. A small method, ShowPickedTrack, passes the single chosen track through both and copies the outcome to the row. It also takes the assignments out of a deeply nested lambda, leaving the command to do the picking and the row lookup.

The source track has to come from somewhere. Matches holds the Spotify side for each position, and the rows of both display collections line up by Index, so Matches at row.Index gives the right SourceTrack. Reading the duration from the neighbouring DisplaySource row would also work, but CalculateDiff and CalculateScore want a SpotifyTrack, which the match item already has.

Clearing Diff and Score on an override would be simpler, yet it would throw away information the user can use, and a cleared score of 0 would look like the worst possible match. Replacing the whole row object is another option, but the present code updates the row in place, and a swapped object could disturb the selection in the grid. I stay with in-place updates. Whether the row type raises change notifications for Diff and Score, as it probably does for Title and the others, still has to be checked.

The Id assignment keeps its meaning: the wrapped track carries DetailId as its Id, and the row needs a positive one to be included when the playlist is created. The DisplaySource row is left as it is. The comments that describe the old behaviour, including the summary at the top, need to say that a chosen track is now rated.

A test should pin an override from a 203 second match to a 200 second one, expecting 0 and 100, and an override of an unmatched row, expecting real figures and Match set to true. For the score it should pin both sides of the old limit, Diff 429 and 430 against 200 seconds, each giving 20, plus equal lengths giving 100, including the case where both are 0.

@@ -4,7 +4,8 @@
  * publishes the subset whose names contain FilterString. ReadSpotifyTracks pairs each track of a
  * chosen playlist with a library track from the shared TracksCache, filling Matches plus two row
  * collections, DisplaySource and DisplayMatches, whose rows line up by Index. The user can
- * override a row through SelectTrackCommand, and CreatePlaylistCommand saves every matched row
+ * override a row through SelectTrackCommand, which rates the picked track the same way as an
+ * automatic match, and CreatePlaylistCommand saves every matched row
  * under PlaylistName. The Spotify calls use _accessToken, which VerifySpotifyCredentials sets, so
  * it has to run before them.
  */
@@ -73,14 +74,8 @@
                     if (selectedSourceTrack != null)
                     {
                         // The DisplayMatches row is overwritten in place, while the DisplaySource
-                        // row beside it stays as it was. Diff and Score keep their earlier values.
-                        selectedSourceTrack.Artist = heliumTrack.Artist;
-                        selectedSourceTrack.Title = heliumTrack.Title;
-                        selectedSourceTrack.Duration = heliumTrack.Songlength;
-                        // DetailId becomes the row's Id, which CreatePlaylistCommand requires to
-                        // be positive before it includes the row.
-                        selectedSourceTrack.Id = heliumTrack.DetailId;
-                        selectedSourceTrack.Match = true;
+                        // row beside it stays as it was.
+                        ShowPickedTrack(selectedSourceTrack, heliumTrack);
                     }
                 }
             });
@@ -403,21 +398,23 @@
         /// <summary>
         /// Grades a match by how far its duration strays from the Spotify track's, as a percentage:
         /// Diff / source Duration * 100. Each band costs more points. For example, 3 s off a 200 s
-        /// track is 1.5%, which misses the &lt; 1.5 band and lands in &lt; 2, giving 80. The caller
-        /// uses only Score.
+        /// track is 1.5%, which misses the &lt; 1.5 band and lands in &lt; 2, giving 80. The last
+        /// band has no upper limit, so everything from 15% upwards gives 20. Callers use only
+        /// Score.
         /// </summary>
         private static (int Score, double Divergence) CalculateScore(SpotifyTrack sourceTrack, SpotifyTrack matchTrack)
         {
+            // Identical durations give the full 100. This is checked before dividing, because two
+            // durations of 0 have no percentage.
+            if (matchTrack.Diff <= 0)
+            {
+                return (100, 0);
+            }
+
             double divergence = (double)matchTrack.Diff / sourceTrack.Duration;
             divergence *= 100;
             int score = 100;
 
-            // Identical durations give the full 100.
-            if (divergence <= 0)
-            {
-                return (score, divergence);
-            }
-
             if (divergence < 0.5)
             {
                 score -= 5;
@@ -454,7 +451,7 @@
             {
                 score -= 70;
             }
-            else if (divergence < 215)
+            else
             {
                 score -= 80;
             }
@@ -533,6 +530,28 @@
             }
 
             return artists.Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Puts a library track picked by the user into a DisplayMatches row. Diff and Score are
+        /// worked out against the Spotify track of that row, exactly as for an automatic match, so
+        /// the row never shows figures that belong to the track it held before.
+        /// </summary>
+        private void ShowPickedTrack(SpotifyDisplayTrack row, HeliumTrack heliumTrack)
+        {
+            // The row's Index is also the position of its Spotify track in Matches.
+            SpotifyTrack source = Matches[row.Index].SourceTrack;
+            SpotifyTrack picked = CalculateDiff(source, [heliumTrack]).First();
+
+            row.Artist = picked.Artist;
+            row.Title = picked.Title;
+            row.Duration = picked.Duration;
+            // The picked track's Id is its DetailId, which CreatePlaylistCommand requires to be
+            // positive before it includes the row.
+            row.Id = picked.Id;
+            row.Diff = picked.Diff;
+            row.Score = CalculateScore(source, picked).Score;
+            row.Match = true;
         }
 
         /// <summary>
